The Train Center duel test checks too little about what each fight leaves behind. When the ship's cabin list is opened, only one cabin's occupant is looked at, so a seizure or lost duel that also disturbed a neighbouring cabin would pass. After the duel that runs out of time, the return to the lobby is not examined at all. After every listing, the test should confirm who holds each of the three cabins. After the time-out, it should also confirm that the player's gold is unchanged, Dave was not plundered and Bob was plundered exactly once.

The test opens the ship's list at four points and at three of them reads one name from it. At the start it looks for Bobby16 in Room_0, after the seizure for Raider1 in Room_1, and after the first lost duel for Dave16 in Room_2. Each of those checks is right as far as it goes, but it only follows the cabin the step is about. The other two rooms come out of the same show and nothing is asked of them.

That matters because the three outcomes differ mainly in who holds a cabin afterwards. A plunder should leave the occupant in place, a seizure should replace one occupant, and a loss should change nothing. Suppose the seizure of Carol's cabin also emptied Bob's. Room_1 would still read Raider1, so the present check passes, and neither the Dave16 check after the loss nor the closing duel request for cabin 3 looks at Room_0. With all three names expected after the seizure, Room_0 no longer reads Bobby16 and the test fails at that step.

The time-out has a wider gap. After the failure screen shows Time Over and the refusal count is zero, the script taps the button and waits for the lobby, but it asks for no show and drops the result. The first loss does confirm a gold label of 2000 on the same return. If a timed-out plunder were paid out anyway and the label went to 3000, the present lines would not notice. Asking for the screen and expecting 2000 again makes that case fail.

I want one small helper that opens the list from the lobby, checks the occupants in room order and returns the screen. The route to the list is the same script at all three points, so a helper is less to read than three more pairs of assertions. It takes the expected names as a variable argument list, and the index gives the room number. It returns the screen because the first caller still has to check the SCS_Protection state of Room_0 on the same listing. The later callers can ignore the result.

I considered having the peers ask for a duel on each cabin, as carol does at the end for cabin 3, since that answer names the occupant. I prefer not to: such a request probably opens a fight on the server, and a freshly seized cabin may well be protected and refuse it. Reading the list changes nothing and is what a player sees. The closing request stays where it is, because it also shows that the cabin can be fought for again.

The gold covers the player's side of a wrongly sent plunder, and the occupant's black list covers the other side. After the time-out I ask for Dave's list and expect no plunderers, since both fights on his cabin were lost. I also ask for Bob's, which should hold exactly one entry naming Raider1. A second entry there would mean his plunder was recorded again somewhere along the way. A player who was never plundered may get an answer with no list at all, so I accept that for Dave and require emptiness only when a list exists. Bob gets no such allowance.

The order at the end needs some care. The gold label belongs to the lobby screen, so it has to be checked before the helper walks to the Train Center. The lobby step also gets the same two-second wait before its show that the first loss uses, so the label has time to settle. After the first loss the helper leaves the list open, which the time-out step relies on when it taps Room_2.

The expected names are Bobby16, Carol16 and Dave16 at the start, and Bobby16, Raider1 and Dave16 at each later listing. Every name and state checked today is still checked. One thing to confirm when it runs is that nothing credits gold during the long duel, for instance from the seized cabin. I expect such income has to be collected, but that is an inference.

@@ -22,6 +22,17 @@
 			new C2S_OccupyShipCabin { shipType = 1, cabinID = cabin, certCRC = crc }, (int)S2C_Protocol.S2C_OccupyShipCabin).res);
 	}
 
+	// Opens the ship's list from the lobby and checks the occupant named on each of its first cabins,
+	// in the rooms' order: a fight over one cabin must leave the others as they were. Returns the
+	// screen, for what else the caller looks for on it; the list stays open.
+	static string ShowCabins(Session session, params string[] occupants)
+	{
+		string screen = session.Run("tap LobbyUIManager.GoToTrainCenter()\nwait 1s\ntap UI_Window_TrainCenter.GoToShip()\nwait 1s\nshow\n");
+		for (int i = 0; i < occupants.Length; i++)
+			Assert.Contains("Rooms/Room_" + i + "/name  \"" + occupants[i] + "\"", screen);
+		return screen;
+	}
+
 	[Fact]
 	public void DuelsWonAgainstOccupantsPlunderOrSeizeTheirCabinsAndALostDuelLeavesTheCabin()
 	{
@@ -36,8 +47,9 @@
 			Occupy(carol, 2);
 			Occupy(dave, 3);
 			Stopwatch held = Stopwatch.StartNew();
-			string screen = session.Run("tap LobbyUIManager.GoToTrainCenter()\nwait 1s\ntap UI_Window_TrainCenter.GoToShip()\nwait 1s\nshow\n");
-			Assert.Contains("Rooms/Room_0/name  \"Bobby16\"", screen);
+
+			// The ship's list names the three occupants, each in the cabin taken above.
+			string screen = ShowCabins(session, "Bobby16", "Carol16", "Dave16");
 			Assert.Contains("Rooms/Room_0/state  \"SCS_Protection\"", screen);
 
 			// The held cabin's button asks for the occupant's info (C2S_GetOccupantInfo) and opens its details.
@@ -80,8 +92,9 @@
 			net.GetActivePlayer().GetPlayerStatus_UseOnlyPlayerState().TakeDamage(1e7f, 1, 1, 1f, BeatableType.Beatable_Player);
 			session.Run("until UI_Window_TrainCenter_Result.Event_GotoLobby()\nwait 2s\ntap UI_Window_TrainCenter_Result.Event_GotoLobby()\nwait 2s\nuntil [lobby]\nwait 2s\n");
 			Assert.Equal(StageManager.StageState.StageResult_Clear, stage.CurStageState);
-			screen = session.Run("tap LobbyUIManager.GoToTrainCenter()\nwait 1s\ntap UI_Window_TrainCenter.GoToShip()\nwait 1s\nshow\n");
-			Assert.Contains("Rooms/Room_1/name  \"Raider1\"", screen);
+
+			// Her cabin alone changes hands: Bob, only plundered, keeps his, and Dave's is untouched.
+			ShowCabins(session, "Bobby16", "Raider1", "Dave16");
 
 			// A duel lost on Dave's cabin: the player falls, the Failed state reports the loss (C2S_EndDuel
 			// naming the occupant the winner) and the stage's failure screen follows, with the Train
@@ -99,8 +112,7 @@
 			// still names Dave in his cabin.
 			screen = session.Run("tap UI_Combat_ShowFailedResult.TrainCenterLose()\nwait 2s\nuntil [lobby]\nwait 2s\nshow\n");
 			Assert.Contains("_LabelGold  \"2000\"", screen);
-			screen = session.Run("tap LobbyUIManager.GoToTrainCenter()\nwait 1s\ntap UI_Window_TrainCenter.GoToShip()\nwait 1s\nshow\n");
-			Assert.Contains("Rooms/Room_2/name  \"Dave16\"", screen);
+			ShowCabins(session, "Bobby16", "Raider1", "Dave16");
 
 			// A duel run out of time (the row's BattleTime, 180 s, on the start's clock): the player
 			// made too tough to fall (the GM's PlayerUp) and not striking, both stand at the end, and
@@ -128,7 +140,18 @@
 			finally { Start.Program.RealTime = true; UnityEngine.StandIn.Log -= log; }
 			Assert.Contains("ContentText  \"Time Over\"", screen);
 			Assert.Equal(0, refused);
-			session.Run("tap UI_Combat_ShowFailedResult.TrainCenterLose()\nwait 2s\nuntil [lobby]\n");
+
+			// The time-out wins nothing either: the gold is what it was, and every cabin keeps its occupant.
+			screen = session.Run("tap UI_Combat_ShowFailedResult.TrainCenterLose()\nwait 2s\nuntil [lobby]\nwait 2s\nshow\n");
+			Assert.Contains("_LabelGold  \"2000\"", screen);
+			ShowCabins(session, "Bobby16", "Raider1", "Dave16");
+
+			// On the occupants' side: Bob was plundered the once, and Dave, fought twice in vain, never
+			// (a player never plundered may have no list at all).
+			list = bob.Ask<S2C_GetBlackList>((int)C2S_Protocol.C2S_GetBlackList, null, (int)S2C_Protocol.S2C_GetBlackList).blacklist;
+			Assert.Equal("Raider1", Assert.Single(list.plunderlist).name);
+			list = dave.Ask<S2C_GetBlackList>((int)C2S_Protocol.C2S_GetBlackList, null, (int)S2C_Protocol.S2C_GetBlackList).blacklist;
+			if (list != null) Assert.Empty(list.plunderlist);
 
 			// Both fights lost: Dave still holds the cabin, and another player may fight for it.
 			S2C_RequestDuel next = carol.Ask<S2C_RequestDuel>((int)C2S_Protocol.C2S_RequestDuel, new C2S_RequestDuel { shipType = 1, cabinID = 3 }, (int)S2C_Protocol.S2C_RequestDuel);
